The Citrix lookups for delivery groups, brokers and published applications always cover every site in the cluster. Where two sites use the same name, the caller gets both, and rows from unwanted sites take up space in the 1000-row page. Let whoever creates CitrixClusterQueryProvider pass a collection of site ids to its constructor, so that all three lookups return only data from those sites. Blank ids are ignored; a null collection, or one with no usable id, is rejected with an argument exception. Limited queries also write a debug line naming the sites. Creating the provider without arguments must work exactly as today.

The provider answers three questions, and each answer is tied to a site: a delivery group record carries a name, an id and a site, while the broker and application lookups return site ids under a key. The site is therefore part of every result, yet nothing lets anyone say which sites matter. The only way to construct the class today is without arguments, and the filter that reaches TryQuery goes into QueryParams as it stands.

The effect shows in the delivery group example that the comments already use. Records ("Sales", "A1", "S1") and ("Sales", "B7", "S2") come back together, and the key "Sales" holds two infos. A consumer that only looks after S1 has to know that and sort out the second info itself. For delivery groups that is at least possible, because the info is built with the site id. It is still work that each consumer would have to repeat.

The page settings make it worse. TryQuery asks for a PageSize of 1000 at Offset 0. Whether QueryAllRecords moves on past that page by itself I still have to check, but if it does not, rows from sites nobody wants compete with the wanted ones for the same 1000 places. That argues for putting the restriction into the query instead of trimming the records once they have arrived. Even if the helper does page through everything, a narrower query moves less data.

So I want the site condition in the filter that is sent. All three lookups fetch XDSiteGuid as a field, and their calls pass through the TryQuery overload that takes a table, fields and a filter. That overload is the natural spot: it is where the filter is placed into QueryParams, so one call there covers Folders, XD_Brokers and ProcessGroups alike. Building the condition separately in each public method would also work, but it would be three copies of one rule, and a fourth lookup could easily forget it.

The next question is where the site ids come from. An extra parameter on the public methods looks tempting, but they implement ICitrixClusterQueryDataProvider, and widening that interface would reach into other files. The provider is registered once as a service under that interface with new CitrixClusterQueryProvider(), so a setting that belongs to the instance fits how it is used. A constructor that takes the site ids gives that, and the parameterless constructor has to be written out explicitly so the registration still compiles.

With no site ids the behaviour has to be the present one, not merely something equivalent. LimitToSites therefore returns the very filter it was given when the stored collection is empty. No extra "and" node is wrapped around it, and no debug line is written. The query that goes out for an unrestricted provider has the same filter, page and user context as now.

With site ids, the helper builds an "or" over one equality filter per id and joins it to the caller's filter with "and". I use ClusterDataProvider.CreateFilter with "XDSiteGuid" and a string value, the same helper the name lookups already use with strings. The wrapping matters for brokers and applications, because their own top level is an "or". Adding a site predicate to that list would widen the result instead of narrowing it: a record would match by being on the site, whatever its name. Keeping the caller's filter whole as one item of an outer "and" avoids that trap, and the delivery group filter simply becomes a nested "and".

Published applications make a good worked example. Suppose the cluster holds ("Word", "S1") twice and ("Word", "S2") once, and the lookup asks for "Word". Today the filter is just the name condition, all three records return, Distinct removes the repeat, and the result is "Word" with ["S1", "S2"]. A provider built with "S2" sends the name condition and XDSiteGuid equal to "S2", one record returns, and the result is "Word" with ["S2"]. A provider built without arguments still gives ["S1", "S2"].

For delivery groups, a provider limited to "S1" receives only ("Sales", "A1", "S1"), so "Sales" maps to one info instead of two. If it is limited to a third site "S3", no record matches and the dictionary has no "Sales" key at all. That is a plain no-match result, which seems the right reading: within the chosen sites, the name does not exist.

The input to the new constructor needs a clear rule, because an empty collection inside the class means "no limit". If a caller passed a list that turned out empty, perhaps from a blank setting, quietly querying every site would be the opposite of what was asked. I therefore reject null with ArgumentNullException and a collection without any usable id with ArgumentException. Anyone who really wants all sites has the parameterless constructor for it. The failure then comes at construction, where the mistake is made, not as surprising extra sites in a later lookup.

Blank entries next to real ones are less serious. Records with an empty site id are dropped by the lookups anyway, so a predicate for an empty site could never contribute anything useful, and I filter such entries out. Repeated ids are merged so that the "or" does not carry the same predicate twice. I compare them exactly as given, without folding case. Whether the cluster compares XDSiteGuid with regard to case is not something I can settle from this code, and merging "s1" with "S1" might throw away the spelling that matches.

The ids are copied into a list during construction. Since the provider is registered as a service and probably lives for a long time, I do not want its scope to shift because someone later changes the collection they passed in. The field is readonly and the list is never written again, so the lookups can read it without further care.

A few things have to move along with this. TryQuery with the table parameter stops being static, because it now needs the instance's site ids; it is private, so no outside caller is affected. The overload that takes QueryParams can stay static. The comments that describe results across sites need a sentence on what a limit does to them, and the limited case gets its own debug line with the table and the ids. An unexpectedly small result is then explained in the log, while the existing log messages keep their wording.

Tests should pin the filter tree more than anything else. For an unrestricted provider, the filter sent has to be the caller's own, without an outer node. For one built with "S1" and "S2", the top has to be "and" with two items, the caller's filter and an "or" of two XDSiteGuid conditions, checked for each of the three tables. On the constructor side, a null collection, an empty one and one holding only "" should throw, while "S1", "" and "S1" together should leave a single site condition. A useful end check is the "Word" case, with ["S2"] from the limited provider and both sites from the default one.

@@ -6,6 +6,9 @@
  * returned records into a read-only dictionary. Records missing any needed field are dropped, and
  * identical records are merged before grouping. When the query reports failure, each method
  * returns an empty dictionary instead of throwing.
+ *
+ * A provider created with site ids adds a site condition to every query, so only records of those
+ * sites come back. A provider created without site ids covers every site in the cluster.
  */
 namespace FolderTreeSync
 {
@@ -23,6 +26,45 @@
     internal class CitrixClusterQueryProvider : ICitrixClusterQueryDataProvider
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("CitrixClusterQueryDataProvider");
+
+        // The XDSiteGuid values that every query is limited to. Empty means that no site condition
+        // is added and every site is covered.
+        private readonly IReadOnlyCollection<string> siteIds;
+
+        /// <summary>
+        /// Creates a provider whose queries cover every site in the cluster.
+        /// </summary>
+        public CitrixClusterQueryProvider()
+        {
+            siteIds = new string[0];
+        }
+
+        /// <summary>
+        /// Creates a provider whose queries return only records of the given sites. Empty ids are
+        /// ignored and repeated ids are merged. At least one usable id is required, so that an empty
+        /// collection is never mistaken for "every site".
+        /// </summary>
+        public CitrixClusterQueryProvider(IReadOnlyCollection<string> siteIds)
+        {
+            if (siteIds == null)
+            {
+                throw new ArgumentNullException(nameof(siteIds));
+            }
+
+            // Copied, so that later changes to the caller's collection do not move the limit.
+            var usableSiteIds = siteIds
+                .Where(siteId => !string.IsNullOrWhiteSpace(siteId))
+                .Distinct()
+                .ToList();
+
+            if (usableSiteIds.Count == 0)
+            {
+                throw new ArgumentException("At least one site id is required.", nameof(siteIds));
+            }
+
+            this.siteIds = usableSiteIds;
+        }
+
         /// <summary>
         /// Callers must pass a non-null collection, because Count is read for the debug log before
         /// any query runs. The filter requires FolderType 7 and xdFolderType 2, and the Name must
@@ -53,7 +95,8 @@
                 // Distinct compares the anonymous records by value, so a repeated name, id and
                 // site triple collapses to one entry. Grouping by name keeps every site's group:
                 // records ("Sales", "A1", "S1") and ("Sales", "B7", "S2") yield the key "Sales"
-                // with two infos.
+                // with two infos. A provider limited to site "S1" gets only the first record back,
+                // so "Sales" then has one info.
                 return paSystemList.Select(record => new { DeliveryGroupName = record.Properties.GetPropertyValue("Name") as string, DeliveryGroupId = record.RecordId, SiteId = record.Properties.GetPropertyValue("XDSiteGuid") as string })
                     .Where(record => !string.IsNullOrEmpty(record.DeliveryGroupName) && !string.IsNullOrEmpty(record.DeliveryGroupId) && !string.IsNullOrEmpty(record.SiteId))
                     .Distinct()
@@ -68,16 +111,17 @@
 
         /// <summary>
         /// Every query reads one page of up to 1000 rows from offset 0, under the principal context
-        /// "BelmeZo".
-        /// </summary>
-        private static bool TryQuery(string table, IEnumerable<string> fields, QueryBooleanParams filter, out List<ZalriVioRecordData> records)
+        /// "BelmeZo". The site limit is applied here, so it holds for every table that is queried
+        /// and rows of other sites take no room in the page.
+        /// </summary>
+        private bool TryQuery(string table, IEnumerable<string> fields, QueryBooleanParams filter, out List<ZalriVioRecordData> records)
         {
             return TryQuery(new QueryParams
             {
                 Schema = "Main",
                 Table = table,
                 Fields = fields.Select(field => new QueryFieldsParams { FieldName = field }).ToArray(),
-                Filter = filter,
+                Filter = LimitToSites(table, filter),
                 Page = new QueryPageParams
                 {
                     PageSize = 1000,
@@ -97,6 +141,36 @@
             // The bool result of QueryAllRecords decides whether callers build a dictionary or
             // return an empty one.
             return ClusterQueryHelper.QueryAllRecords(CalnoRix.Services.ServiceDirector.GetService<IClusterController>().Cluster, queryParams, System.Threading.CancellationToken.None, out records);
+        }
+
+        /// <summary>
+        /// Returns the filter itself when the provider has no site limit. Otherwise a record must
+        /// match the filter and belong to any one of the sites.
+        /// </summary>
+        private QueryBooleanParams LimitToSites(string table, QueryBooleanParams filter)
+        {
+            if (siteIds.Count == 0)
+            {
+                return filter;
+            }
+
+            Log.Debug($"event_name=LimitingQueryToSites table={table} sitesCount={siteIds.Count} siteIds='{string.Join(", ", siteIds)}'");
+
+            // The filter stays whole as one item of the "and". Its own top level may be an "or", and
+            // a site predicate placed among those items would widen the result.
+            return new QueryLogicalParams
+            {
+                LogicalOperator = "and",
+                Items = new QueryBooleanParams[]
+                {
+                    filter,
+                    new QueryLogicalParams
+                    {
+                        LogicalOperator = "or",
+                        Items = siteIds.Select(siteId => ClusterDataProvider.CreateFilter("XDSiteGuid", siteId)).ToArray()
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -119,7 +193,8 @@
             {
                 // Keys are the stored values after upper-casing, not the inputs. Prefix "host"
                 // matching "host-01" yields key "HOST-01", so callers must match keys by the full
-                // upper-cased value. Values that differ only in case merge into one key.
+                // upper-cased value. Values that differ only in case merge into one key. Under a
+                // site limit, a value found only on other sites has no key at all.
                 return paSystemList.Select(record => new { PropertyValue = (record.Properties.GetPropertyValue(propertyName) as string)?.ToUpperCaseInvariant(), SiteId = record.Properties.GetPropertyValue("XDSiteGuid") as string })
                     .Where(record => !String.IsNullOrEmpty(record.PropertyValue) && !String.IsNullOrEmpty(record.SiteId))
                     .Distinct()
@@ -151,7 +226,8 @@
             {
                 // A name published on several sites maps to all of them. ("Word", "S1") twice plus
                 // ("Word", "S2") gives "Word" → ["S1", "S2"], with the duplicate removed by
-                // Distinct.
+                // Distinct. A provider limited to site "S2" gives "Word" → ["S2"] for the same
+                // data.
                 return paSystemList.Select(record => new { ApplicationName = record.Properties.GetPropertyValue("XDPublishedApplicationPublishedName") as string, SiteId = record.Properties.GetPropertyValue("XDSiteGuid") as string })
                     .Where(record => !String.IsNullOrEmpty(record.ApplicationName) && !String.IsNullOrEmpty(record.SiteId))
                     .Distinct()
